Each special-service flag carries a Polish display label in its Description attribute, but nothing in the class reads those labels. Anyone who wants to show a user which services a shipment or preset has chosen must map the flags to text by hand, and that copy drifts from the labels. The class should be able to report the labels of its chosen services, in field order, as a list and as one joined line.

Today the class holds ten service flags, S_1722 through S_ODB, each with a System.ComponentModel.Description label such as "Doręczenie w sobotę" or "Zwrot pobrania". It turns those flags into Dravario24 and Dravario PS request lists and into a database row, but the labels themselves are never read. A screen, printout or confirmation text that wants to say which services are on a shipment has to repeat the flag-to-text mapping. Both Shipment and ShipmentPreset hold a ShipmentSpecialServices instance, so both would benefit.

I add a public method that returns the labels of the set flags, and a second one that joins them with a separator. The separator defaults to ", ". I read the labels through reflection rather than writing ten more if statements like the ones in GetAsDravario24ServiceList. The point is that the Description attribute stays the single source of the text. A hand-written switch would be exactly the duplicate this is meant to remove. Reflection also picks up any later flag with a Description, with no extra code.

The selection rule needs care. I take public instance fields of type bool that carry a DescriptionAttribute. That excludes UBEZP_CurrencyUnitAlert and COD_CurrencyUnitAlert: they are bool but have no Description, and they are not services. Type.GetFields does not guarantee declaration order, so I sort the fields by MetadataToken. That gives declaration order in practice and matches the field order the Dravario24 list uses. I use typeof(ShipmentSpecialServices) instead of GetType(), so a subclass cannot slip its own flags in. FieldInfo.GetValue(this) is the reflection method. It does not collide with the inherited GetValue used for COD_PaymentType, because it is called on the FieldInfo. The joined variant calls ToArray before String.Join, so it works whichever String.Join overloads the target framework has. Only System.Reflection is a new import; the attribute type is already written fully qualified in this file, and I keep that style.

Examples. With only S_SOBOTA and S_COD set, the class today offers no way to get their labels. With the new methods, the list is "Doręczenie w sobotę" followed by "Zwrot pobrania". The joined form is "Doręczenie w sobotę, Zwrot pobrania". With no flag set, the list is empty and the joined string is "". Setting UBEZP_CurrencyUnitAlert alone also yields an empty list, because that field has no label. The values UBEZP_Value, COD_Value and ROD_Instruction are deliberately not part of the text, since the labels describe services, not amounts.

Nothing existing changes. The request lists, the database mapping and the serialized fields stay exactly as they are, so every current caller compiles and behaves the same. A test should pin three things: the order for several set flags, the exclusion of the two alert flags, and the empty result when nothing is set. It should also check the joined output with the default separator and with a custom one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GardeVo.Classes.Extensions;
 using GardeVo.Enums;
 using GardeVo.Databases;
@@ -153,6 +154,40 @@
 				});
 
 			return RetList;
+		}
+
+		/// <summary>
+		/// Returns the display labels (Description attributes) of every set service flag, in field
+		/// order. Bool fields without a Description, such as the alert flags, are skipped.
+		/// </summary>
+		public List<String> GetSelectedServiceDescriptions()
+		{
+			List<String> RetList = new List<String>();
+
+			FieldInfo[] Fields = typeof(ShipmentSpecialServices).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			Array.Sort(Fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+			foreach (FieldInfo Field in Fields)
+			{
+				if (Field.FieldType != typeof(bool)) continue;
+
+				object[] Attributes = Field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+				if (Attributes.Length == 0) continue;
+
+				if ((bool)Field.GetValue(this))
+					RetList.Add(((System.ComponentModel.DescriptionAttribute)Attributes[0]).Description);
+			}
+
+			return RetList;
+		}
+
+		/// <summary>
+		/// Joins the labels from GetSelectedServiceDescriptions into one line; empty when no
+		/// service is set.
+		/// </summary>
+		public String GetSelectedServicesText(String Separator = ", ")
+		{
+			return String.Join(Separator, GetSelectedServiceDescriptions().ToArray());
 		}
 
 		/// <summary>
